A wrongly set up TowelDispenser fails badly. If TowelPrefab is unset or has no Towel component, tearing a towel throws an exception on every frame the finger stays below Bottom, and in the second case each attempt also leaves a useless clone in the scene. Unset stretcher, top or bottom transforms and a missing SceneController show up only as bare null reference errors. Each mistake should give one clear message naming the dispenser and what is wrong. A dispenser that cannot work should switch itself off, a failed tear should end the drag, and a correctly configured dispenser should behave as before.

The worst failure is in the tear. When the finger is below Bottom, Update calls CreateTowel, which instantiates TowelPrefab, activates the clone and only then asks it for a Towel. If the prefab carries no Towel, that variable is null and the first use of it throws. Nothing before that point lets go of the touch, so the next frame finds the same finger below Bottom and tries the same tear again. Every attempt leaves another active clone behind. With no prefab at all, Instantiate itself throws, again once per frame while the finger stays down.

Take Top at 3, Bottom at 1 and a finger held still at 0.5 for 30 frames, with a prefab that has no Towel. Today 0.5 < 1 holds on every one of those frames, giving 30 exceptions and 30 stray objects, and none of the exceptions mentions the prefab. With the new check, the first frame logs one error naming the dispenser and the prefab, creates nothing and calls EndTouch, which clears Touch. The remaining 29 frames have no drag to act on, so a further message needs a new press and a new pull.

I check the prefab before cloning it instead of checking the clone afterwards. Inspecting the clone would also work, but it would need to be destroyed again, and since it is activated first, its own scripts could already have run. Asking the prefab avoids both. This does assume that the Towel sits on the prefab itself and is not added when the clone wakes up. That is probably so, given that the code takes it straight from the clone, but it is worth confirming against the prefab.

The second group is the set of transforms Update depends on. Top and Bottom read their positions from TopTransform and BottomTransform, and TowelStretcher is what gets moved and scaled. Without TowelStretcher or TopTransform Update can only throw, repeatedly, and without BottomTransform it throws on each frame that a drag is below Top, with an error that does not say which field is empty. I collect the names of all the empty ones, so that somebody who left two blank learns about both at once. For TowelStretcher and BottomTransform missing on an object called Dispenser, the message ends with "these are not set: TowelStretcher BottomTransform", and the component then disables itself so that Update stops running.

The place for that check matters. Awake looks like the natural spot, but the food scene in the host code adds this component with a configuration callback, and such a callback probably runs after Awake. A check there could report fields that are about to be filled in and disable a healthy dispenser. Start comes later, and I put the check at its very beginning so that a problem in the camera lookup below it cannot hide the message. Start still goes on to place the dispenser at the screen edge, even when it has been disabled.

SceneController needs a different answer. By the time GotTowel is called, the towel exists and the spring state has been reset, so the tear has succeeded from the player's side. Refusing the tear or disabling the dispenser would take away something that works today. I therefore keep the towel and log that there is no controller to tell, in place of the null reference exception. For the same reason the controller is left out of the check in Start.

The comment above the tear condition says the return skips the spring update because CreateTowel has already reset it. That stops being the whole truth once CreateTowel can give up early, so it has to mention the ended drag too. Skipping one spring step in that case is harmless.

Tests should pin down four things: a prefab without Towel yields one error and no new object however long the finger is held; an unset prefab does the same with its own text; empty transforms are all named and leave the component disabled; and a missing controller still leaves a torn-off towel. A fully configured dispenser should log nothing and call GotTowel once per tear.

@@ -54,6 +54,14 @@
 		}
 
 		private void Start() {
+			// Update cannot work without these and would throw frame after frame. The check waits
+			// for Start, since a dispenser built from code may get its fields after Awake.
+			string missing = FindMissingReferences();
+			if (missing.Length > 0) {
+				Debug.LogError("TowelDispenser '" + name + "' is disabled, because these are not set:" + missing, this);
+				enabled = false;
+			}
+
 			// Moves the dispenser to the world x of the screen's right edge.
 			float towelX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x;
 			Transform.position = new Vector3(towelX, Transform.position.y, Transform.position.z);
@@ -67,7 +75,8 @@
 					EndTouch();
 				else if (mousePosition.y < Top) {
 					// A finger below Bottom tears the towel off. The return skips this frame's
-					// spring update, since CreateTowel has already reset it.
+					// spring update, since CreateTowel has already reset it or, if no towel can be
+					// made, ended the drag.
 					if (mousePosition.y < Bottom) {
 						CreateTowel();
 						return;
@@ -118,6 +127,19 @@
 		/// spring keeps moving smoothly toward a target of 1.
 		/// </summary>
 		private void CreateTowel() {
+			// Checked before anything is cloned, so a failed tear leaves no stray object behind.
+			string problem = null;
+			if (TowelPrefab == null)
+				problem = "TowelPrefab is not set.";
+			else if (TowelPrefab.GetComponent<Towel>() == null)
+				problem = "TowelPrefab '" + TowelPrefab.name + "' has no Towel component.";
+			if (problem != null) {
+				Debug.LogError("TowelDispenser '" + name + "' cannot tear off a towel: " + problem, this);
+				// A touch left in place would try the same tear again on the next frame.
+				EndTouch();
+				return;
+			}
+
 			// Instantiate
 			GameObject towelObject = Instantiate(TowelPrefab);
 			towelObject.SetActive(true);
@@ -147,7 +169,26 @@
 			StretchVelocity = 0.0f;
 
 			// Send event
-			SceneController.GotTowel(towel);
+			if (SceneController == null)
+				Debug.LogError("TowelDispenser '" + name + "' has no SceneController to tell about the torn-off towel.", this);
+			else
+				SceneController.GotTowel(towel);
+		}
+
+		/// <summary>
+		/// Names the unset references that Update depends on, each with a leading space, or returns
+		/// an empty string if all are set. Top and Bottom read TopTransform and BottomTransform,
+		/// and Update moves and scales TowelStretcher.
+		/// </summary>
+		private string FindMissingReferences() {
+			string missing = "";
+			if (TowelStretcher == null)
+				missing += " TowelStretcher";
+			if (TopTransform == null)
+				missing += " TopTransform";
+			if (BottomTransform == null)
+				missing += " BottomTransform";
+			return missing;
 		}
 		private void EndTouch() {
 			Touch = null;
